Setting a message's Timestamp to the same clock reading with a different DateTimeKind is silently ignored, so a time first stored as unspecified can never be marked as UTC. The new value should be kept and announced, because later time zone conversions depend on it.

The Timestamp setter returns early when DateTime.Equals says the stored and incoming values match. That comparison looks at ticks only, as the comment there admits, so the early return covers more than a missing notification: the assignment below it never runs either. The caller's Kind is lost, and reading the property back gives the old one without any sign that the write was dropped.

Take a message holding 2024-05-01 12:00 with Kind Unspecified, and assign DateTime.SpecifyKind(value, DateTimeKind.Utc). Today the ticks match, the setter returns, and Timestamp.Kind is still Unspecified. ToUniversalTime then treats the value as local and gives 10:00 on a machine two hours ahead of UTC. With Kind included in the check, the setter stores the UTC value and raises PropertyChanged once, and ToUniversalTime leaves 12:00 alone. Assigning that same UTC value again matches on both counts and stays silent.

I could normalise every incoming value to UTC instead, but that would change what callers read back and would force a guess about Unspecified values. Dropping the equality check would store the Kind too, yet it would raise events for assignments that change nothing. Comparing Kind alongside the ticks fixes just the faulty case. I put it in a small private helper, so the reason DateTime.Equals is not enough sits next to the comparison and the setter keeps its one-line guard.

The visible difference for subscribers is an extra notification when only the Kind changes. A handler that responds by marking the value as UTC still settles, since its second assignment is equal. A two-way binding that loses the Kind on its way back could now overwrite it, so any such binding still has to be checked. Tests should pin down that a Kind-only change is stored and raises one event, that an identical value raises none, and that different ticks with the same Kind still raise one.

@@ -66,9 +66,9 @@
             get { return timestamp; }
             set
             {
-                // DateTime.Equals compares ticks only. Two values with the same ticks but a
-                // different Kind count as equal and raise no event.
-                if (DateTime.Equals(timestamp, value)) return;
+                // A change of Kind alone is a real change: it is stored and raises the event, so
+                // an unspecified time can later be marked as UTC or local.
+                if (IsSameTimestamp(timestamp, value)) return;
                 timestamp = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Timestamp)));
             }
@@ -99,5 +99,16 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// DateTime.Equals compares ticks only, so the Kind is compared separately. Two values
+        /// with the same ticks but a different Kind can stand for different moments and are not
+        /// the same timestamp.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime left, DateTime right)
+        {
+            return left.Kind == right.Kind
+                && DateTime.Equals(left, right);
+        }
     }
 }
